Two export/import/migrate handlers query the database without catching failures. If reading the SQL handle list for the handle combo fails, the control stays in its wait state. If reading the target connection's privileges for a migrate fails, the exception escapes the click handler. Both failures should be shown to the user, and the control should stay usable.

The migrate button handler calls GetDatabasePrivilege on the session's DBAccessHelper with the profile string of the chosen target connection. The call sits outside any try block. If the target cannot be reached, or the query fails, the exception leaves the click handler unhandled. The user never gets a clear message that the privilege check itself failed. The handle combo's QueryPopUp handler has a worse gap. It calls StartWait, may call FillComboxWithSQLHandleList, copies the items, and only then calls EndWait. Any exception in the fill skips EndWait, so the control is left in its wait state.

This file already handles database failures one way: it catches Exception and calls ShowMessage.Error with the exception text and rcBaseline.ErrorOccursDuringBrowsingDataFromDatabase as the caption. It puts EndWait in a finally block, as FocusedRowChanged does. I follow that pattern in both places and add no new message resource. Both calls read data from the database, so the browsing caption fits.

In the migrate handler, a failure of the privilege query shows the error and returns. The migration never starts on an unknown privilege state. The privilege warnings, and the silent end when the result is not a ConnectionPrivilege, stay as they are. In the popup handler, EndWait moves into finally. The catch does three things. It shows the error. It clears comboxSQLHandle. It sets e.Cancel so the dropdown does not open on a partial list. The clear matters because the shared list is filled only while it is empty. A fill that fails halfway would otherwise leave a partial cache that is never refilled.

For example, take a first popup where FillComboxWithSQLHandleList throws after adding some handles. Today the wait state never ends, and every later popup copies the partial list. With the new code, the user sees the error, the wait state ends, and the popup stays closed. The next popup finds the cache empty and queries again. A test should check that EndWait runs, and that the cache is empty, after a failing fill.

@@ -535,7 +535,17 @@
             if ((string.IsNullOrEmpty(txtEdtFilePathMigrate.Text)) || (ValidateEIMDumpFilePath(txtEdtFilePathMigrate.Text) && WarnReplaceFile(txtEdtFilePathMigrate.Text)))
             {
                 //check target database privileges
-                object targetPrivilege = FSessions.CurrentSession.DBAccessHelper.GetDatabasePrivilege(ucChooseConnMigrate.CurrentProfileString);
+                object targetPrivilege;
+                try
+                {
+                    targetPrivilege = FSessions.CurrentSession.DBAccessHelper.GetDatabasePrivilege(ucChooseConnMigrate.CurrentProfileString);
+                }
+                catch (Exception ex)
+                {
+                    // A failed privilege query is reported, and the migration does not start.
+                    Quest.Tuning.MessageBox.ShowMessage.Error(ex.Message.ToString(), rcBaseline.ErrorOccursDuringBrowsingDataFromDatabase, MessageBoxButtons.OK);
+                    return;
+                }
                 // GetDatabasePrivilege returns an object, and only a ConnectionPrivilege result
                 // leads further. Any other result ends the click with no message.
                 if (targetPrivilege is ConnectionPrivilege)
@@ -592,14 +602,28 @@
         private void cmbSQLHandle_CustomExport_QueryPopUp_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
             StartWait();
-            // The shared handle list is filled only while it is empty, so later popups copy the
-            // cached items without querying again.
-            if (comboxSQLHandle.Properties.Items.Count == 0)
-                FillComboxWithSQLHandleList();
-            // Items are cleared before the copy so repeated popups do not duplicate entries.
-            cmbSQLHandle_CustomExport.Properties.Items.Clear();
-            cmbSQLHandle_CustomExport.Properties.Items.AddRange(comboxSQLHandle.Properties.Items);
-            EndWait();
+            try
+            {
+                // The shared handle list is filled only while it is empty, so later popups copy the
+                // cached items without querying again.
+                if (comboxSQLHandle.Properties.Items.Count == 0)
+                    FillComboxWithSQLHandleList();
+                // Items are cleared before the copy so repeated popups do not duplicate entries.
+                cmbSQLHandle_CustomExport.Properties.Items.Clear();
+                cmbSQLHandle_CustomExport.Properties.Items.AddRange(comboxSQLHandle.Properties.Items);
+            }
+            catch (Exception ex)
+            {
+                // A partly filled cache is dropped so the next popup queries again, and this
+                // popup does not open on an incomplete list.
+                comboxSQLHandle.Properties.Items.Clear();
+                e.Cancel = true;
+                Quest.Tuning.MessageBox.ShowMessage.Error(ex.Message.ToString(), rcBaseline.ErrorOccursDuringBrowsingDataFromDatabase, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                EndWait();
+            }
         }
         #endregion
 
